Rendering a particle layer at a scale other than 1 gives the wrong picture. Each particle's quad grows or shrinks with the scale, but the particle's place does not. It stays at the render position plus its unscaled emit and current position. An effect drawn at twice the size therefore shows doubled particles crowded into the footprint of the unscaled effect, and a shrunken effect shows tiny specks spread over the full area. The whole layer, meaning particle sizes and the distances between particles, should scale together about the render position. Scale 1 must look exactly as it does now.

Render gets a position, a scale and a colour for the whole layer. For each particle it finds the quad centre by adding the particle's EmitPosition and Position straight onto the render position. It then offsets the four corners from that centre by the half-size box, and multiplies those corner offsets by scale.X and scale.Y through the identity rotation entries cos, sinNeg, sin and cosNeg. The comment on those entries says outright that the centre cx, cy is not scaled. The scale parameter therefore only resizes each quad in place.

That split is the cause of the problem. EmitPosition and Position are the particle's coordinates relative to the layer's origin. The render position is where that origin lands on screen. A scale passed to Render is meant to resize the layer as a whole. Scaling only the quad extents breaks the layout: the sprites change size while their spacing stays fixed. At scale 2 the particles overlap far more than at scale 1. At scale 0.5 gaps open between them. The effect no longer looks like a scaled copy of itself.

A concrete case makes this plain. Take the render position at (100, 50), an EmitPosition of (10, 0), a Position of (5, 4) and scale (2, 2). Use the sprite from the existing comment: SizeX 32, InverseWidth 0.015625, Offset.X 0 and SourceWidth 64, so i0sizeX is -16 and i1sizeX is 16. Today cx is 115 and cy is 54. The corners run from 115 - 32 = 83 to 115 + 32 = 147 in x. The quad is twice as wide, but it sits where the unscaled particle was. With the centre scaled, cx becomes 100 + 15 × 2 = 130 and cy becomes 50 + 4 × 2 = 58. The corners then run from 98 to 162 in x. That is exactly the unscaled quad, spanning 99 to 131 around 115, stretched by two about the point (100, 50).

The fix is to scale the particle's local place before adding the render position. cx becomes position.X plus (EmitPosition.X + Position.X) times scale.X, and cy likewise uses scale.Y. The corner offsets keep their current scaling. Every vertex is then the render position plus scale times the particle's local corner, which is a uniform scale of the layer about its origin.

I consider and reject scaling the final vertex positions around the render position, after the corners are computed. That would mean pulling the scale out of cos and cosNeg and applying it once at the end. It gives the same numbers, but it rearranges all four vertex blocks and the rotation-entry layout for no gain. Folding the scale into the centre touches two lines and keeps the existing corner maths intact. I also do not multiply the render position itself by the scale. It is the anchor in the caller's space, and scaling it would move the whole effect across the screen whenever its size changes.

Scale (1, 1) must stay pixel-identical, and it does. Multiplying the local place by 1.0f leaves it unchanged, and the corner maths is untouched. Callers that never scale a layer see no difference at all. The colour, the texture coordinates, the batching of 10922 particles per buffer and the vertex order all stay as they are. Only the two centre lines change.

Negative scales need a check. A negative scale.X already mirrors each quad about its own centre, because the corner offsets flip sign while the UVs stay attached to their corners. With the centre scaled too, the particle's place also mirrors about the render position, so the whole layer flips as a unit instead of each sprite flipping where it stands. That is the consistent behaviour. A zero scale now collapses every particle onto the render position. Before, it left zero-sized quads scattered over the unscaled layout. Both cases draw nothing visible, so no guard is needed.

The renderer is registered for the Direction|SizeX flag combination. The other layer renderers are probably built the same way and probably leave their centres unscaled too. They still have to be checked one by one, but the change here stands on its own: this renderer's output becomes correct regardless of its siblings. Some callers may already compensate by passing smaller scales or by adjusting positions elsewhere. That is probably rare, since a single render position cannot pre-scale per-particle offsets, but it is worth a look where layers are drawn scaled.

Two comments become false and need mending. The comment on the rotation entries says the centre is not scaled. It should now say that the corner offsets use the same factors that place the centre. The header describing what Render does should also say that the layer scale applies to the particle's place relative to the render position, not only to the quad corners. I also add a short comment at the centre computation saying that the place is local to the layer and is scaled before the render position is added.

The types line up without new conversions. The existing code already adds EmitPosition and Position components into a float together with position.X. Multiplying their sum by scale.X, a float already used in cos, keeps the expression float. No new call, import or member is needed.

A test should pin down both the neutral and the scaled case. Render one particle at position (100, 50) with EmitPosition (10, 0), Position (5, 4) and the 64-wide sprite above. At scale (1, 1) the first vertex x must be 99, as now. At scale (2, 2) the quad must span 98 to 162 in x, centred on 130. A third case with scale (-1, 1) should place the centre at 85 and mirror the corners around it. Alongside, a check that texture coordinates and colour are unaffected by scale guards against the change leaking beyond positions.

@@ -4,7 +4,9 @@
  * particle structs straight from the layer's raw bytes. It asks the batch state manager for a quad
  * buffer in the position, colour and texture layout, then fills that buffer in batches. Each
  * particle becomes four vertices whose corners come from its size, the sprite's offset and source
- * size, and the layer scale.
+ * size, and the layer scale. The layer scale also applies to the particle's place relative to the
+ * render position, so a scaled layer keeps the spacing between its particles in proportion to
+ * their sizes.
  */
 namespace Evtero.Particles.Emotion
 {
@@ -52,11 +54,14 @@
 					  float i0sizeY = -halfsizeY + sprite.Offset.Y * invSYsizeY;
 					  float i1sizeX = -halfsizeX + sprite.SourceWidth * invSXsizeX + sprite.Offset.X * invSXsizeX;
 					  float i1sizeY = -halfsizeY + sprite.SourceHeight * invSYsizeY + sprite.Offset.Y * invSYsizeY;
-						float cx = position.X + particle.EmitPosition.X + particle.Position.X;
-						float cy = position.Y + particle.EmitPosition.Y + particle.Position.Y;
+						// The particle's place is local to the layer, so it is scaled like the
+						// corner offsets before the render position is added; scale 1 leaves it
+						// unchanged.
+						float cx = position.X + (particle.EmitPosition.X + particle.Position.X) * scale.X;
+						float cy = position.Y + (particle.EmitPosition.Y + particle.Position.Y) * scale.Y;
 					  // These are the cos 1 and sin 0 entries, so there is no rotation: each
-					  // corner offset is only scaled by scale.X or scale.Y, while the centre cx,
-					  // cy is not scaled.
+					  // corner offset is only scaled by scale.X or scale.Y, the same factors
+					  // that place the centre cx, cy.
 					  float cos = 1.0f * scale.X;
 					  float sinNeg = -0.0f * scale.Y;
 					  float sin = 0.0f * scale.X;
